Levels have no way to put the player under time pressure. The manager already counts elapsed time, but nothing ever reads it, and it keeps counting even after the level is won. Level designers need an optional per-level time limit. If the limit runs out before the last shiny is grabbed, the level should restart the same way it does after a death. Once time is up, late grabs must not count. Levels that set no limit must behave exactly as they do now, so the default has to mean "no limit".

Right now `Update` adds `Time.deltaTime` to `currentScore` every frame, whatever state the level is in. Nothing else in the class reads that value. A level ends only in two ways. The last grab in `ShinyWasGrabbed` sets `won` and schedules `LevelVictory`. A death reported through `PlayerDied` schedules `RestartLevel` after 1.5 seconds. A level can never be failed by running out of time, even though the clock is already there.

I'll add a public float `timeLimit` that defaults to 0f, where zero or below means no limit. Existing scenes never assign it, so they keep today's behaviour. The level setups I know of only set the player, transition, spawn points, prefabs, `shinyCount` and `nextLevel`, so they will all run with the limit off. I'll also add a private `timedOut` flag so the rest of the class can tell that the clock has expired.

`Update` should stop counting once the level is either won or timed out. So it returns early if `won || timedOut` is true, and only then adds the frame time. The early return on `won` does useful work. `ShinyWasGrabbed` sets `won` at the moment of the last grab, not when `LevelVictory` runs. That means the clock freezes on the final grab. A last grab at 29.9 seconds against a 30 second limit cannot time out during the `nextShinyDelay` wait before victory. After adding the frame time, if `timeLimit > 0f` and `currentScore >= timeLimit`, I set `timedOut`, cancel any pending `SpawnShiny`, and invoke `RestartLevel` after the same 1.5 seconds a death uses. That makes a timeout feel like a death, which is what the request asks for.

I could instead call `PlayerDied()` from `Update` to get the restart. That would reuse the delay, but it would not stop the player from grabbing the current shiny during those 1.5 seconds. A last-shiny grab in that window would set `won` and queue `LevelVictory` while a restart is already queued. So `ShinyWasGrabbed` needs its own guard: it returns at once when `timedOut` is set. The late grab then gives no popup, no count and no victory. The shiny object probably still removes itself as it does today. That is harmless.

`PlayerDied` needs a matching guard. If the player dies after a timeout, the current condition `won == false` is still true. A second `RestartLevel` would be queued, and `RestartScene` would run twice. Checking `won == false && timedOut == false` keeps it to a single restart. Cancelling `SpawnShiny` on timeout is for a narrower case: if time runs out during the `nextShinyDelay` gap, no fresh shiny should appear over a level that is about to reload.

Two examples. With `timeLimit` left at 0 and `shinyCount` 3, the new condition is never true. The clock simply stops at the last grab instead of counting on forever, and nothing reads it, so play is unchanged. With `timeLimit` 30 and only one shiny taken by 30 seconds, `timedOut` becomes true on that frame. A grab at 30.5 seconds is ignored, and the scene restarts at about 31.5 seconds. If all three shinies are taken by 29 seconds, `won` freezes the clock near 29 and victory loads `nextLevel` as before.

Some edge cases. A negative `timeLimit` is treated as no limit, because the check is strictly greater than zero. A very small limit can expire before the first shiny spawns. Cancelling the pending `SpawnShiny` invoke covers that, since the invoke from `Start` is cancelled too. The header comment describes when the level restarts, so it needs a sentence about the limit. The `Update` comment needs updating as well, because the clock now stops.

A test should set a limit, advance time past it, and check that `RestartScene` runs exactly once. That should still hold if `PlayerDied` is also called afterwards. Another test should grab a shiny after the timeout and confirm that `ChangeScene` is never called. A third should confirm that finishing just before the limit still leads to `nextLevel`. Finally, a scene with no limit set should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs a level in which the player must collect shinyCount shinies, spawned one at a time at the
  * spawn point furthest from the player. Each grab pops up how many shinies remain. The last grab
  * triggers victory, which destroys every Danger-tagged object with an effect and loads nextLevel
- * 1.5 seconds later. A death restarts the scene unless the level is already won.
+ * 1.5 seconds later. A death restarts the scene unless the level is already won. If timeLimit
+ * is above zero and runs out before the last grab, the scene restarts the same way and later
+ * grabs no longer count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
 	
 	private string scoreString;
 	
+	// Seconds allowed to collect every shiny; zero or less means no limit.
+	public float timeLimit = 0f;
+	
 	bool won;
+	bool timedOut;
 	
 	void Start () {
 		Invoke ("SpawnShiny", firstShinyDelay);
@@ -41,8 +47,19 @@
 	
 	void Update()
 	{
-		// Accumulates the elapsed level time in seconds.
+		// Accumulates the elapsed level time in seconds, until the level is won or times out.
+		if(won || timedOut)
+			return;
+		
 		currentScore += Time.deltaTime;
+		
+		// Running out of time restarts the level just like a death does.
+		if(timeLimit > 0f && currentScore >= timeLimit)
+		{
+			timedOut = true;
+			CancelInvoke("SpawnShiny");
+			Invoke("RestartLevel", 1.5f);
+		}
 	}
 		
 	void SpawnShiny()
@@ -117,12 +134,17 @@
 	
 	public void PlayerDied()
 	{
-		if(won == false)
+		// A timeout has already scheduled the restart.
+		if(won == false && timedOut == false)
 			Invoke("RestartLevel", 1.5f);
 	}
 	
 	public void ShinyWasGrabbed(Vector3 grabPosition)
 	{		
+		// Grabs after time ran out no longer count.
+		if(timedOut)
+			return;
+		
 		nextShiny++;
 		
 		// Shiny popup text
